When the rover crashes, the onboard camera jumps to the end of its slide, snaps back, then glides forward and stops short. Another impact during the slide makes it jump again. The camera should slide once, smoothly, from where it was hit to the full offset before the broken camera shows.

StartCrash records the current position in _startPos, but computes _tarPosition with a compound assignment on transform.position, so the camera is already at the target when the slide begins. The next Update then lerps from _startPos with a small ratio and pulls it back. At the other end, Update only moves the camera while ratio is below 1. The frame that crosses that limit dispatches ShowBrokenCamera without a last step, so the camera rests wherever the previous frame left it.

Take an impact of (10,0,0) at x = 0 with frames of 0.02 seconds. The offset is 0.14, since CrashTime/5 is 0.014, and the slide lasts 0.07 seconds. Today x goes to 0.14 at once, then 0.04, 0.08 and 0.12, and stays at 0.12 when the signal goes out. With the target computed from _startPos and the lerp run on every crash frame, x stays at 0, then goes 0.04, 0.08, 0.12 and 0.14, and only then is ShowBrokenCamera dispatched. Vector3.Lerp clamps its ratio, so a frame longer than the whole slide also lands exactly on the target.

A second impact during the slide causes the same kind of jump, because it replaces start and target while _crashTimeElapsed runs on. If it arrives at x = 0.08 with 0.04 seconds elapsed, the next frame shows about 0.20 instead of 0.12. I could reset the elapsed time, but repeated contacts would then keep postponing the broken camera. Letting the first non-zero impact own the slide keeps the motion continuous and the dispatch on its present schedule. The cost is that a later impact no longer changes the direction.

A zero impact still starts no slide, and a real one after it is still accepted. One side effect is that an impact arriving once minigameOver is set no longer shifts the camera, since only Update moves it for a crash. A test should pin down that the position is unchanged right after the crash signal, that it equals start plus offset when ShowBrokenCamera fires, and that a second impact midway alters neither path nor timing.

@@ -52,10 +52,9 @@
 		if (!minigameOver && _crashVelocity.magnitude > 0f) {
 			_crashTimeElapsed += Time.deltaTime;
 			float ratio = _crashTimeElapsed / CrashTime;
-			if (ratio < 1) {
-				transform.position = Vector3.Lerp(_startPos, _tarPosition, ratio);
-			}
-			else {
+			// Lerp clamps the ratio to 1, so the last step lands exactly on the target.
+			transform.position = Vector3.Lerp(_startPos, _tarPosition, ratio);
+			if (ratio >= 1) {
 				// This camera also handles ShowBrokenCamera through StartEndCutscene, which sets
 				// minigameOver and so ends this branch.
 				TheRoverSignals.ShowBrokenCamera.Dispatch();
@@ -93,11 +92,16 @@
 
 	private void StartCrash(Vector3 impact)
 	{
+		// Only the first impact drives the slide. A later one would move the start and the target
+		// while the elapsed time runs on, and the camera would jump.
+		if (_crashVelocity.magnitude > 0f) {
+			return;
+		}
+
 		_crashVelocity = impact;
 		_startPos = transform.position;
-		// The assignment moves the camera at once and stores that same point as the lerp target,
-		// with the old position as the start. The offset is impact times 0.014, so an impact of
-		// (10,0,0) gives 0.14 units.
-		_tarPosition = (transform.position += (impact * CrashTime/5));
+		// Only the target is set here, Update does the moving. The offset is impact times 0.014,
+		// so an impact of (10,0,0) gives 0.14 units.
+		_tarPosition = _startPos + (impact * CrashTime/5);
 	}
 }
